The notice view's open and close paths repeat the same slide bookkeeping. Both pass the same move time to the animation helper. One path pre-positions the notice above the edge, the other slides it back there. A separate flag tracks first-time setup alongside a cached RectTransform, targets go through Vector3 although anchored positions are 2D, and the coroutine ends with dead statements. Tidy this so each slide direction is stated once and setup decides for itself whether it still has to run. The behaviour must stay exactly as it is: positions, timing, auto-close and callback order.

Today OpenNotice checks `_isInitiliazed`, calls InitView, and sets the flag. It then opens and, when animating, does two things by hand: it puts the RectTransform at `_startPosition` and calls Animate towards `_endPosition` with OpeningMoveTime and OnOpened as the callback. Close calls Animate towards `_startPosition`, again with OpeningMoveTime, and its callback runs base.Close and OnClosed. So the move time is passed at every call site, although no caller ever uses anything else. The knowledge of which position belongs to "in" and which to "out" is also spread between OpenNotice and Close.

The initialisation flag is redundant. InitView's first act is to cache `_rectTransform`, and nothing else ever assigns that field. A non-null cached RectTransform therefore already means "initialised". Keeping a second boolean invites the two to drift apart. Its misspelled name also stays in the class for no reason. I want one method that checks for the cached component, returns early if it is there, and otherwise does the existing setup. OpenNotice then just asks for initialisation, and the comment about positions being computed once moves onto that method.

For the slide itself I prefer two small intention-revealing helpers, SlideIn and SlideOut, over a single Animate with a direction flag. The code already has two distinct cases with different preconditions: sliding in first snaps to the start position, and sliding out does not. Both delegate to one private Slide that supplies OpeningMoveTime to the coroutine. OpenNotice's animated branch collapses to SlideIn(OnOpened). Close keeps its lambda but hands it to SlideOut. AchievementNoticeView overrides Close and calls base.Close, which still reaches the same slide-out-then-notify path, because the old Animate was private and no subclass could have used it.

The targets are currently typed Vector3 throughout Animate and the coroutine, although `_startPosition`, `_endPosition` and `anchoredPosition` are all Vector2. Every call converts Vector2 to Vector3 and back. LerpUnclamped is the Vector2 overload, so the Vector3 argument is narrowed again anyway. Typing the target as Vector2 removes these conversions and changes no value, since the z component was always 0 and was dropped on assignment.

In InitView, the anchored position is set to a Vector3 of zeros, read back, and offset by (0,-5). That is just an end position of (0,-5) stated indirectly. I set the anchored position to Vector2.zero and write the end position directly. The anchored-position assignment has to stay, because the non-animated path shows the notice wherever it currently sits, and on first open that must be the origin.

At the end of the coroutine, `time = 0;` resets a local that is never read again. The trailing `yield return null;` only delays the coroutine's own end by a frame after the callback has already run. Neither affects the notice. I drop both and keep the snap to the exact target and the callback call in their current order.

A worked example shows the positions are unchanged. With a rect height of 100, the current code gives an end position of (0,-5) and a start position of 0 plus -5 plus 100 plus 25, that is (0,120). The new setup writes (0,-5) directly and adds the same (0,125) offset, so it again gives (0,-5) and (0,120). For an animated open with OpeningMoveTime 0.5, the notice is placed at (0,120) and eased towards (0,-5) in 0.01 steps of the time counter. It is then snapped to (0,-5) and OnOpened schedules Close after WaitTime. That sequence is the same before and after, because SlideIn performs exactly the snap and the call that OpenNotice did inline.

There are a few edge cases. If GetComponent returned no RectTransform, the old code threw on the anchor assignment before setting its flag. The new code also throws there and leaves the field null, so the next open retries, just as it would have before. Calling CloseNotice before any open still reaches the coroutine with a null RectTransform, exactly as today. I deliberately do not add initialisation to SlideOut, because that would change behaviour. The non-animated open still only activates the object and schedules no auto-close.

A test should pin down several things. After the first OpenNotice on a 100-high rect, the anchored position ends at (0,-5). After the timed Close it ends at (0,120), and the close callbacks fire only after that snap. A second OpenNotice must not recompute positions even if the rect height has changed in between. For a subclass overriding Close, calling base.Close must still slide out before notifying.

Nothing outside this class calls Animate, InitView or the flag, since all are private. NoticeManager only uses OpenNotice with its two parameters, which keep their signature and defaults.

@@ -20,8 +20,6 @@
 
         public float WaitTime = 2f;
 
-        private bool _isInitiliazed = false;
-
         private RectTransform _rectTransform;
 
         private Vector2 _startPosition;
@@ -34,23 +32,14 @@
 
         public void OpenNotice(NavParams navParams, bool animate = true)
         {
-            // Positions depend on the RectTransform, so they are computed only on the first open
-            // and reused afterwards.
-            if (_isInitiliazed == false)
-            {
-                InitView();
-                _isInitiliazed = true;
-            }
+            EnsureInitialized();
 
             Open(navParams);
 
             // Only the animated path reaches OnOpened, and so only that path schedules the timed
             // auto-close; without animation the object is just activated.
             if (animate)
-            {
-                _rectTransform.anchoredPosition = _startPosition;
-                Animate(_endPosition, OpeningMoveTime, OnOpened);
-            }
+                SlideIn(OnOpened);
             else
                 gameObject.SetActive(true);
         }
@@ -66,7 +55,7 @@
         {
             // base.Close and OnClosed run only after the slide-up completes, so listeners learn of
             // the close once the notice is off-screen.
-            Animate(_startPosition, OpeningMoveTime, () =>
+            SlideOut(() =>
             {
                 base.Close();
                 OnClosed();
@@ -82,27 +71,43 @@
             Invoke(nameof(Close), WaitTime);
         }
 
-        private void InitView()
+        // Positions depend on the RectTransform, so they are computed only on the first open
+        // and reused afterwards; a cached RectTransform marks the view as initialised.
+        private void EnsureInitialized()
         {
+            if (_rectTransform != null)
+                return;
+
             _rectTransform = GetComponent<RectTransform>();
 
             _rectTransform.anchorMin = new Vector2(.5f, 1);
             _rectTransform.anchorMax = new Vector2(.5f, 1);
             _rectTransform.pivot = new Vector2(.5f, 1);
 
-            _rectTransform.anchoredPosition = new Vector3(0f, 0f, 0f);
+            _rectTransform.anchoredPosition = Vector2.zero;
             // With a rect height of 100, the end position is (0,-5), just below the top edge, and
             // the start position is (0,120), fully above it with a 25-unit margin.
-            _endPosition = _rectTransform.anchoredPosition + new Vector2(0f, -5f);
+            _endPosition = new Vector2(0f, -5f);
             _startPosition = _endPosition + new Vector2(0f, _rectTransform.rect.height + 25f);
         }
 
-        private void Animate(Vector3 toPosition, float moveTime, System.Action completeCallback)
+        private void SlideIn(System.Action completeCallback)
         {
-            MELRETRACoroutineController.StartChildCoroutine(NoticeAnimationCoroutine(toPosition, moveTime, completeCallback));
+            _rectTransform.anchoredPosition = _startPosition;
+            Slide(_endPosition, completeCallback);
         }
 
-        private IEnumerator NoticeAnimationCoroutine(Vector3 toPosition, float moveTime, System.Action completeCallback)
+        private void SlideOut(System.Action completeCallback)
+        {
+            Slide(_startPosition, completeCallback);
+        }
+
+        private void Slide(Vector2 toPosition, System.Action completeCallback)
+        {
+            MELRETRACoroutineController.StartChildCoroutine(NoticeAnimationCoroutine(toPosition, OpeningMoveTime, completeCallback));
+        }
+
+        private IEnumerator NoticeAnimationCoroutine(Vector2 toPosition, float moveTime, System.Action completeCallback)
         {
             float time = 0;
 
@@ -117,12 +122,10 @@
                 yield return new WaitForSeconds(0.01f);
             }
 
-            time = 0;
             // Snaps to the exact target, because the stepped lerp stops short of it when the loop
             // ends.
             _rectTransform.anchoredPosition = toPosition;
             completeCallback();
-            yield return null;
         }
     }
 }
